The planet module test follows a single visit and keeps only the last value each module event carried. An opening or closing announced twice therefore looks the same as one announced once, and an event that arrives without a module name is mistaken for one that never came. Nothing checks that the planet can be entered again from the home world its exit gives back, which is what a returning player does. The tests should hold each announcement to exactly one with the right name, and should cover a second visit, including the order of openings and closings.

The present test keeps two strings, initialized and disposed, both null at first, and each listener overwrites its string with data?.CustomStringData. The waits run until the string is no longer null, within 900 for the opening and 1800 for the exit, and then the string is compared with "PlanetCollabModuleLoader". The string thus does two jobs: it says whether the event came, and it says what the event carried. It can say neither how often the event came nor, when the payload is empty, that it came at all.

Two inputs show the gap. If ME_OnSubModuleInitialized fires twice with "PlanetCollabModuleLoader" before the wait ends, the second assignment writes the same text over the first and the comparison passes. If it fires once with null data, initialized stays null, the wait uses up its 900, and the failure shows whatever PlanetSceneFixture.Errors() returns, as though the module had never opened. With a list per event, the first input leaves two entries, so Assert.Single fails. The second leaves one null entry, so the wait ends at once and the comparison fails on the name, which is the real fault.

I therefore make both locals a List<string> and let the listeners add to them. The waits ask for Count > 0, and the name check goes through Assert.Single, so it still compares with the same module name and also demands that the entry is alone. A counter beside each string would work too, but then two values per event would have to be kept in step. The checks on the loaded scene, the ShapeManager object and the PlanetGameState_Init state stay exactly as they are.

The larger gap is the second visit. The existing test ends once the planet scene is unloaded and ShapeManager's active flag matches what it was before the opening. Those are signs that the home world is back, but they do not prove that it is usable. A loader that leaves something behind on disposal, such as a flag saying a module is already open, could pass every one of those checks and still ignore the next ME_OnInitializingSubModule. I want a case that sends that event again after the exit and expects the same result as the first time.

I give this its own test instead of appending it to the first, so that a failure on re-entry is reported under its own name and the single-visit case stays readable. It loops over two visits and records both events in one list, because here the order matters as well as the number. In visit 1 it waits for at least 1 entry and then 2; in visit 2 for at least 3 and then 4. Each time it checks that the scene is loaded and the shapes are hidden after the opening, and that the scene is gone and the shapes are as before after the exit. At the end the list must read initialized, disposed, initialized, disposed.

A shared list also catches a late duplicate. If the opening of visit 1 is announced again some time after its wait has ended, the second entry satisfies the wait for the exit too early, and the check that the planet scene is no longer loaded most likely fails there; if it does not, the final comparison still fails. What it cannot catch is a stray closing that arrives after the last wait has ended, and I accept that rather than run the loop for an arbitrary extra time.

Both visits rely on the same offline behaviour the existing comment describes: no planet server answers, the start fails, and the exit state disposes the module. I reuse the 900 and 1800 limits, since a second opening should probably not take longer than the first. Whether the loader really supports re-entry still has to be checked by running the new case; if it fails, that is a finding about the loader and no reason to weaken the test. The new test removes its listeners in a finally block, so a failed visit does not leave them registered for later tests.

@@ -17,9 +17,9 @@
         public void TheModuleLoaderOpensThePlanetAndThePlanetsExitDisposesTheModuleAndGivesTheHomeWorldBack()
         {
             PlanetSceneFixture.BootToHome();
-            string initialized = null, disposed = null;
-            UnityAction<CustomEventData> onInitialized = data => initialized = data?.CustomStringData;
-            UnityAction<CustomEventData> onDisposed = data => disposed = data?.CustomStringData;
+            List<string> initialized = new List<string>(), disposed = new List<string>();
+            UnityAction<CustomEventData> onInitialized = data => initialized.Add(data?.CustomStringData);
+            UnityAction<CustomEventData> onDisposed = data => disposed.Add(data?.CustomStringData);
             ME_EventService.AddListener("ME_OnSubModuleInitialized", onInitialized);
             ME_EventService.AddListener("ME_OnSubModuleDisposed", onDisposed);
             try
@@ -27,17 +27,49 @@
                 bool shapesShown = ShapeManager.Instance.gameObject.activeSelf;
                 // As the home world's planet entry opens it.
                 ME_EventService.TriggerEvent("ME_OnInitializingSubModule", new CustomEventData(new SubModuleConfigs("PlanetCollabModuleLoader", null)));
-                Assert.True(EngineLoop.RunUntil(() => initialized != null, 900), PlanetSceneFixture.Errors());
-                Assert.Equal("PlanetCollabModuleLoader", initialized);
+                Assert.True(EngineLoop.RunUntil(() => initialized.Count > 0, 900), PlanetSceneFixture.Errors());
+                Assert.Equal("PlanetCollabModuleLoader", Assert.Single(initialized));
                 Assert.True(PlanetSceneFixture.Loaded(Player.PlanetCollabScene.Name));
                 Assert.False(ShapeManager.Instance.gameObject.activeSelf);
                 Assert.Equal("PlanetGameState_Init", ((Custom.Tool.CustomStateQueueGeneric)Player.PlanetCollabScene.Last.GameFsm).CurrentState?.GetStateName);
 
                 // No planet server answers here: the planet's start fails, and its exit state disposes the module.
-                Assert.True(EngineLoop.RunUntil(() => disposed != null, 1800), PlanetSceneFixture.Errors());
-                Assert.Equal("PlanetCollabModuleLoader", disposed);
+                Assert.True(EngineLoop.RunUntil(() => disposed.Count > 0, 1800), PlanetSceneFixture.Errors());
+                Assert.Equal("PlanetCollabModuleLoader", Assert.Single(disposed));
                 Assert.False(PlanetSceneFixture.Loaded(Player.PlanetCollabScene.Name));
                 Assert.Equal(shapesShown, ShapeManager.Instance.gameObject.activeSelf);
+            }
+            finally
+            {
+                ME_EventService.RemoveListener("ME_OnSubModuleInitialized", onInitialized);
+                ME_EventService.RemoveListener("ME_OnSubModuleDisposed", onDisposed);
+            }
+        }
+
+        // The home world the planet's exit gives back opens the planet again, and each visit is announced once, in order.
+        [Fact]
+        public void ThePlanetOpensAgainFromTheHomeWorldItsExitGaveBack()
+        {
+            PlanetSceneFixture.BootToHome();
+            var events = new List<string>();
+            UnityAction<CustomEventData> onInitialized = data => events.Add("initialized");
+            UnityAction<CustomEventData> onDisposed = data => events.Add("disposed");
+            ME_EventService.AddListener("ME_OnSubModuleInitialized", onInitialized);
+            ME_EventService.AddListener("ME_OnSubModuleDisposed", onDisposed);
+            try
+            {
+                bool shapesShown = ShapeManager.Instance.gameObject.activeSelf;
+                for (int visit = 1; visit <= 2; visit++)
+                {
+                    ME_EventService.TriggerEvent("ME_OnInitializingSubModule", new CustomEventData(new SubModuleConfigs("PlanetCollabModuleLoader", null)));
+                    Assert.True(EngineLoop.RunUntil(() => events.Count >= 2 * visit - 1, 900), PlanetSceneFixture.Errors());
+                    Assert.True(PlanetSceneFixture.Loaded(Player.PlanetCollabScene.Name));
+                    Assert.False(ShapeManager.Instance.gameObject.activeSelf);
+                    Assert.True(EngineLoop.RunUntil(() => events.Count >= 2 * visit, 1800), PlanetSceneFixture.Errors());
+                    Assert.False(PlanetSceneFixture.Loaded(Player.PlanetCollabScene.Name));
+                    Assert.Equal(shapesShown, ShapeManager.Instance.gameObject.activeSelf);
+                }
+                Assert.Equal(new[] { "initialized", "disposed", "initialized", "disposed" }, events);
             }
             finally
             {
